The accounting config dialog for a contact's dealership extension is meant to have one fixed size, but that size assumes a particular window frame. With a thicker frame the content area shrinks and the view is squeezed. The window also offers sizing borders and a maximize box that cannot enlarge it. The content area should keep its designed size under any frame, with no resizing or maximizing offered.

The form sets ClientSize to 518x452 and then pins MinimumSize and MaximumSize to 534x491. Those limits apply to the whole window, frame included, so they only agree with the client size when the frame takes exactly 16 pixels of width and 39 of height. Frame thickness belongs to Windows and varies with version, theme and metrics. Whenever it differs, the limits win and the client area gives way. Nothing in these lines sets a border style either, so unless AppFormBase does so, which still has to be checked, the window keeps the default sizable border and its maximize box.

Take a frame of 20 by 47. A 518x452 client needs a 538x499 window, but the maximum cuts it to 534x491, which leaves a client of 514x444. After the 3-pixel padding, panel1 lands at y 406 instead of 414 and panel2 gets 403 pixels of height instead of 411. A thin frame of 6 by 28 goes the other way: the minimum forces a client of 528x463. If only the client size is stated, the first case gives a 538x499 window, the second a 524x480 one, and the client is 518x452 in both, before any font scaling. Maximizing today only puts the window in the maximized state at its capped size, typically in the screen corner, which is no use to anyone.

I want the border style to do the fixing and the outer size to follow from ClientSize, so both limits go. Recomputing the limits from the real frame at load time would also work, but it needs extra code and would still leave a sizing border that does nothing. FixedSingle suits this better than FixedDialog, because FixedDialog drops the default icon from the title bar and nobody is asking for that. MaximizeBox has to be switched off in the same step: without a maximum size, a maximized window would fill the screen and stretch the view. I leave the minimize box alone, since it does what it says.

Two effects are worth knowing. The outer window may differ from 534x491 by a few pixels, which is the point. Code that assigns a size to the form is no longer held back by the limits. DealershipExtension constructs the form and disposes it, and the constructors keep their signatures, so I expect no trouble there, but whether AppFormBase restores a saved size should be checked. The summary on InitializeComponent credits the equal limits with stopping the resize, so it has to describe the new arrangement; its docking figures still hold, and now for every frame.

A test should construct the form and pin that FormBorderStyle is FixedSingle, that MaximizeBox is false and that MinimumSize and MaximumSize are both empty. A check on ClientSize must allow for font autoscaling, because 518x452 is only exact when the running font matches the 7 by 15 design dimensions.

@@ -114,8 +114,10 @@
         /// panel1 is added after panel2, and WinForms docks the last-added control first, so the
         /// 35-pixel button strip takes the bottom before panel2 fills the rest. For example, the
         /// 518x452 client less 3-pixel padding leaves 512x446, which puts panel1 at y 3+446-35 =
-        /// 414 and leaves panel2 a height of 411. Equal minimum and maximum sizes of 534x491 stop
-        /// the window being resized.
+        /// 414 and leaves panel2 a height of 411. Only the client size is given, so the outer size
+        /// follows from whatever window frame is in use and these figures do not depend on its
+        /// thickness. The fixed border stops the user resizing the window, and the maximize box is
+        /// off because a maximized window would stretch the view over the whole screen.
         /// </summary>
         private void InitializeComponent()
         {
@@ -185,8 +187,8 @@
             this.ClientSize = new System.Drawing.Size(518, 452);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.panel1);
-            this.MaximumSize = new System.Drawing.Size(534, 491);
-            this.MinimumSize = new System.Drawing.Size(534, 491);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.MaximizeBox = false;
             this.Name = "ContactExtensionDealershipAccConfigForm";
             this.Padding = new System.Windows.Forms.Padding(3);
             this.Text = "Contact Extension Dealership Acc Config";
